Every frame through the tunnel costs more than it should. Sending allocates two fresh arrays per frame. Receiving issues at least two socket reads, one for the length and one for the body, and allocates three arrays. At packet rates that adds up to steady garbage and many small reads.

Sending should reuse memory and receiving should read ahead, with the wire format unchanged. There should also be a way to send part of a buffer without copying it first. A payload too large for one frame must be refused up front, not sent with a wrapped length.

The tunnel works frame by frame. Send builds a `frame` array of payload length plus three, then a second `plain` array holding the type byte and a copy of the payload. Under `sendLock` it runs the send cipher from `plain` into `frame` at offset 2 and writes `frame` in one call. That gives two allocations and one full copy for every packet and every keep-alive. Receive calls `readFully(2)` for the length and then `readFully` again for the body. Each of those allocates a new array and issues at least one `net.Read`. It decrypts the body in place and then allocates a third array for the payload it hands back. The read loop that feeds the adapter calls this once per packet, so the cost is paid at packet rate in both directions.

There is also a real defect in the length header. The length is written as `(byte)((payload.Length + 1) >> 8)` and `(byte)(payload.Length + 1)`, with no check. For a payload of 65535 bytes the value is 65536, so both header bytes come out as 0x00, yet 65536 encrypted bytes still follow. The send keystream has moved by 65536 bytes, the peer reads an empty frame, and from then on it is out of step with both the framing and the cipher. Today nothing stops this. The sizes that arrive through `SendData` are probably bounded by the adapter's buffer, but the class itself should not rely on that.

The two-byte header sets a hard ceiling: an encrypted body, type byte included, is at most 0xFFFF bytes. That makes fixed buffers practical. I give the class a `MaxFrame` constant of 0xFFFF and a send buffer of `MaxFrame + 2` bytes, which is exactly the largest possible frame. Send then writes the header, the type byte and the payload straight into that buffer. It encrypts bytes 2 onward in place and writes `count + 3` bytes. Encrypting in place with the ChaCha engine is already what Receive does to its `plain` array, so the engine is used the same way here. The buffer is only touched inside `lock (sendLock)`, which already serialises writers. Keep-alives from a timer and data from the adapter loop therefore cannot interleave in it.

The size check goes before the lock and before anything touches the cipher. A payload of more than `MaxFrame - 1`, which is 65534 bytes, throws an ArgumentException. Nothing is written and the keystream does not move, so the tunnel stays usable for the next frame. A caller can notice this change: an oversized hello or data packet now throws instead of silently corrupting the stream. I keep it an ArgumentException and not an IOException on purpose. It is a caller error, not a dead tunnel, so it must not set `open` to false.

For the allocation-free path to help the adapter side, the caller needs to pass a slice of its own read buffer. I add a public `SendData(byte[] buffer, int offset, int count)` beside the existing `SendData(byte[] packet)`. The existing one is untouched in behaviour and now delegates through `Send(type, payload, 0, payload.Length)`. The private `Send(byte, byte[])` stays, so Handshake and SendKeepAlive call it exactly as before. If `offset` and `count` do not describe a real range, `Buffer.BlockCopy` throws before the cipher runs. So a bad slice also leaves the keystream alone. The only side effect is three stale bytes, the header and the type byte, in the buffer, which the next send overwrites.

On the receive side, the two-read pattern is the main cost. NetworkStream has no read-ahead. A 2-byte read returns after one system call, and a second call is needed for the body, even when the kernel already holds the next dozen frames. I replace `readFully` with a `fill(count)` helper working on a receive buffer with `receiveStart` and `receiveEnd` indices. It ensures that at least `count` unread bytes sit contiguously from `receiveStart`. To get them it reads as much as the socket will give into the free tail of the buffer. One `net.Read` can then pick up many frames at once, and later calls to Receive are served from memory.

I considered wrapping `net` in a BufferedStream, since that is the obvious library answer. But Receive would still allocate the length and body arrays and copy out of the BufferedStream into them. Decrypting directly inside my own buffer avoids that copy. Receive then only allocates the payload array it has to return, because callers keep `payload` and may hold on to it. I keep that allocation so that what `Receive(out payload)` gives callers does not change.

The buffer size needs care. `fill` compacts when `receiveStart + count` would run past the end: it moves the unread bytes to the front with `Array.Copy`, which is documented to handle overlapping ranges, and resets the indices. After compaction, `count` bytes must fit from index 0. The largest request is a 0xFFFF body, so any buffer of at least `MaxFrame` bytes would do. I use `2 * (MaxFrame + 2)` so that compaction happens rarely, not every few frames. As a cheap shortcut, when the buffer is fully consumed both indices are reset to 0 without copying anything. In steady state, with reads that end on a frame boundary, nothing is ever moved.

Read-ahead has a consequence during the handshake. The read that brings in ACCEPT may also bring in the first data frame, or more. That is correct here: those bytes stay in `receiveBuffer` in order, and the next Receive decrypts them with the same receive cipher, which has already moved past ACCEPT. `tcp.ReceiveTimeout` still works, because `fill` calls `net.Read`, and a timeout there surfaces as an IOException. Handshake already catches that.

The edge cases in Receive behave as before. A zero-length frame today produces an exception indexing `plain[0]` or allocating `new byte[-1]`, which the catch wraps into IOException "tunnel closed". The new code checks for length 0 explicitly and throws IOException "tunnel closed" before it touches the cipher. The result for the caller is the same. End of stream still throws IOException "tunnel closed" from the read helper, and every exception still sets `open` to false through the unchanged catch.

The indices advance past the header before the body is filled. If `fill` for the body fails, the stream is already marked closed, so the half-consumed state does not matter. The buffer is not locked, because Receive has a single reader: probably the one thread that moves tunnel traffic to the adapter. The old code was no safer for concurrent receivers, since two threads would have interleaved their reads.

Two concrete cases. First, a 1400-byte DATA packet. Today it allocates 1403 + 1401 bytes on send and writes 1403 bytes. On receive it does one read of 2 and one or more reads of 1401, allocating 2 + 1401 + 1400 bytes. After the change the send allocates nothing and writes 1403 bytes from `sendBuffer`. The receive allocates only the 1400-byte payload, and when ten such frames are already queued, one `net.Read` of up to 131074 bytes serves all ten Receive calls. Second, a 65535-byte payload. Today it writes header 00 00 followed by 65536 ciphertext bytes. Now it throws ArgumentException with nothing written. A 65534-byte payload still goes out with header FF FF, exactly as today.

Tests should pin down several things. A round trip over a loopback pair should cover sizes 0, 1, 1400 and 65534 payload bytes and show that types and payloads match. Several frames written back to back must be received correctly even when the peer delivers them in one segment, and also when it trickles them one byte at a time. That does not exercise the compaction path. A 65535-byte payload must throw ArgumentException, and the next frame must still decrypt correctly on the other side. The slice overload must send exactly the bytes between `offset` and `offset + count`. The class comment gains a sentence about reusing the send buffer and reading ahead, and about payloads having to fit in one frame. The Receive summary stays true as written.

@@ -13,6 +13,9 @@
     /// encrypted type byte and payload. The hello opens with the plain 8-byte session id, so the
     /// server can find the key. Each direction has its own ChaCha20 keystream: the server's nonce
     /// has its first byte flipped.
+    /// Sending reuses one frame buffer under the send lock and receiving reads ahead into a
+    /// buffer of its own, so a frame costs no allocation but its returned payload and usually no
+    /// read of its own. A payload has to fit in one frame.
     /// </summary>
     public class VpnStream
     {
@@ -24,10 +27,17 @@
         public const byte EVENT = 6;
 
         private const int ConnectTimeout = 5000;
+        // The largest encrypted body, type byte included, that the 2-byte length can carry.
+        private const int MaxFrame = 0xFFFF;
+        private const int ReceiveBufferSize = 2 * (MaxFrame + 2);
 
         private readonly TcpClient tcp;
         private readonly NetworkStream net;
         private readonly object sendLock = new object();
+        private readonly byte[] sendBuffer = new byte[MaxFrame + 2];
+        private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
+        private int receiveStart;
+        private int receiveEnd;
         private IStreamCipher sendCipher;
         private IStreamCipher receiveCipher;
         private volatile bool open = true;
@@ -113,6 +123,14 @@
         }
 
         /// <summary>
+        /// Sends count bytes of buffer from offset as one data frame, without copying them out first.
+        /// </summary>
+        public void SendData(byte[] buffer, int offset, int count)
+        {
+            Send(DATA, buffer, offset, count);
+        }
+
+        /// <summary>
         /// A keep-alive; with reply true the server answers it.
         /// </summary>
         public void SendKeepAlive(bool reply)
@@ -128,18 +146,29 @@
 
         private void Send(byte type, byte[] payload)
         {
-            byte[] frame = new byte[payload.Length + 3];
-            frame[0] = (byte)((payload.Length + 1) >> 8);
-            frame[1] = (byte)(payload.Length + 1);
-            byte[] plain = new byte[payload.Length + 1];
-            plain[0] = type;
-            Buffer.BlockCopy(payload, 0, plain, 1, payload.Length);
+            Send(type, payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Frames, encrypts and writes the payload; ArgumentException, with nothing sent and the
+        /// keystream untouched, when it does not fit in one frame.
+        /// </summary>
+        private void Send(byte type, byte[] payload, int offset, int count)
+        {
+            if (count > MaxFrame - 1)
+            {
+                throw new ArgumentException("payload does not fit in one frame");
+            }
             lock (sendLock)
             {
-                sendCipher.ProcessBytes(plain, 0, plain.Length, frame, 2);
+                sendBuffer[0] = (byte)((count + 1) >> 8);
+                sendBuffer[1] = (byte)(count + 1);
+                sendBuffer[2] = type;
+                Buffer.BlockCopy(payload, offset, sendBuffer, 3, count);
+                sendCipher.ProcessBytes(sendBuffer, 2, count + 1, sendBuffer, 2);
                 try
                 {
-                    net.Write(frame, 0, frame.Length);
+                    net.Write(sendBuffer, 0, count + 3);
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
@@ -156,12 +185,20 @@
         {
             try
             {
-                byte[] length = readFully(2);
-                byte[] plain = readFully((length[0] << 8) | length[1]);
-                receiveCipher.ProcessBytes(plain, 0, plain.Length, plain, 0);
-                payload = new byte[plain.Length - 1];
-                Buffer.BlockCopy(plain, 1, payload, 0, payload.Length);
-                return plain[0];
+                fill(2);
+                int length = (receiveBuffer[receiveStart] << 8) | receiveBuffer[receiveStart + 1];
+                receiveStart += 2;
+                if (length == 0)
+                {
+                    throw new IOException("tunnel closed");
+                }
+                fill(length);
+                receiveCipher.ProcessBytes(receiveBuffer, receiveStart, length, receiveBuffer, receiveStart);
+                byte type = receiveBuffer[receiveStart];
+                payload = new byte[length - 1];
+                Buffer.BlockCopy(receiveBuffer, receiveStart + 1, payload, 0, payload.Length);
+                receiveStart += length;
+                return type;
             }
             catch (Exception e)
             {
@@ -174,20 +211,32 @@
             }
         }
 
-        private byte[] readFully(int count)
-        {
-            byte[] buffer = new byte[count];
-            int done = 0;
-            while (done < count)
-            {
-                int n = net.Read(buffer, done, count - done);
+        /// <summary>
+        /// Makes sure at least count unread bytes lie together from receiveStart, reading as much
+        /// as the socket has into the free end of the buffer.
+        /// </summary>
+        private void fill(int count)
+        {
+            if (receiveStart == receiveEnd)
+            {
+                receiveStart = 0;
+                receiveEnd = 0;
+            }
+            else if (receiveStart + count > receiveBuffer.Length)
+            {
+                Array.Copy(receiveBuffer, receiveStart, receiveBuffer, 0, receiveEnd - receiveStart);
+                receiveEnd -= receiveStart;
+                receiveStart = 0;
+            }
+            while (receiveEnd - receiveStart < count)
+            {
+                int n = net.Read(receiveBuffer, receiveEnd, receiveBuffer.Length - receiveEnd);
                 if (n <= 0)
                 {
                     throw new IOException("tunnel closed");
                 }
-                done += n;
-            }
-            return buffer;
+                receiveEnd += n;
+            }
         }
 
         public void Close()
